On Android the pause overlay only responds to touches on its on-screen buttons. The hardware back key does nothing during play. It cannot open the pause menu, and it cannot close the menu once it is showing. Players expect back to pause a running game and to dismiss an open pause menu. Today the only ways out are hunting for the small pause icon or leaving the app.

The back key should toggle the overlay. Pausing should follow the same rules as the pause button. Resuming should behave exactly like the resume button. It should also be possible to switch this off per scene.

The component reads input only inside `Update`, and only when `Input.touchCount > 0`. Every action is a `HitTest` against one of the four GUITextures on a touch that is beginning or ending. No keys are read at all. On Android, Unity reports the back key as `KeyCode.Escape`, and pressing it produces no touch, so this script ignores it entirely. That is the gap: the most natural "stop" gesture on the platform has no effect on the pause overlay.

What back should do falls out of the two actions that already exist. When the overlay is down, back should do what releasing a touch on `pause` does. That path refuses to pause after `GameManager.is_game_over` and while `Pause.isPaused` is already true, and otherwise starts the `PauseMenu` coroutine. When the overlay is up, back should do what releasing a touch on `resume` does. That path stops any waiting coroutine, restores `Time.timeScale` and `AudioListener.volume` to 1, clears the flag, hides and re-parks the window, and re-enables the HUD, text, pause icon and missions. Quit and replay load scenes and request an ad, so I keep them touch-only; a back press should never throw the player out of a run.

The key question is how to tell "overlay up" from "overlay down". The obvious candidate is `Pause.isPaused`, but `PauseMenu` only sets that flag after its `WaitForSeconds(0.2f)`. During those first 0.2 seconds the window is already active and centred and the volume is already zero, yet `isPaused` is still false. If I toggled on the flag, a second back press inside that window would start a second `PauseMenu` coroutine instead of closing the menu. The reliable signal is `pasuseWindow.active`, which is what the player actually sees. `PauseMenu` sets it to true in its first statement, and every path that takes the overlay down sets it to false. So back resumes whenever the window is active and otherwise tries to pause.

I do not want three copies of these rules. The resume block inside the touch handler is ten statements long, and the pause check is a nested pair of conditions. I move both into methods, `ResumeGame` and `TryPause`, and call them from both the touch branches and the new back-key handler. The comments that describe those steps move with them and stay true. The touch branches then shrink to one call each and execute the same statements in the same order as now.

The resume order matters and I keep it exactly. `StopAllCoroutines` comes first, so a `PauseMenu` still sitting in its 0.2 s wait cannot wake up later and slow time after the player has resumed. Time scale and volume are restored next, then the flag, then the window and HUD objects.

The key check goes at the very top of `Update`, before and outside the `touchCount` block, because a back press arrives with no touches. It uses `Input.GetKeyDown`, which fires once per press. Holding the key therefore does not flicker the menu open and shut every frame. `Update` keeps running at a time scale of 0.001, since only scaled time is slowed, so the key is still read while the game is paused.

Some scenes may already use Escape for something else, or a designer may not want back to pause at all. So I add a public boolean, `backKeyPauses`, that defaults to true and gates the check. New fields do not disturb the component's existing setup: it is built in code by a setup routine that assigns the textures, selectors, window, HUD, text, missions, music object and click clip one by one. That routine never touches this field, so it gets the default and back works out of the box. A scene that wants the old behaviour can set the field to false.

I considered playing `button_click` on a back press, the way a touch does on `Began`. For pausing it would be pointless: `PauseMenu` runs synchronously up to its first yield, so `AudioListener.volume` drops to zero in the same frame and the click would be cut off. A physical key also gives its own feedback, and there is no on-screen button whose pressed image could flash. So the back key plays no click and swaps no textures. The touch path keeps its click and its texture reset unchanged.

Edge cases. If the game is over and the window is down, back does nothing here, because `TryPause` refuses, matching the pause button. If the window is somehow up after game over, back resumes, just as a touch on `resume` would, since the resume branch never checked `is_game_over`. Two quick presses within 0.2 s first start `PauseMenu` and then see the window active and resume. The coroutine is stopped before it can set the time scale to 0.001, so time stays at 1 and the flag stays false. A back press and a touch on `pause` in the same frame run the key handler first, which activates the window. When the touch ends on `pause`, `TryPause` then sees `isPaused` still false and starts a second coroutine. That is the same doubling that two quick touches on `pause` can already cause today, and I leave it as it is.

As an example, take a running level with the window parked at y 1.5 and inactive, and the player presses back. Today nothing happens and the game keeps running. With the new lines, `HandleBackKey` sees the window inactive and calls `TryPause`. With `is_game_over` false and `isPaused` false, it starts `PauseMenu`: the window becomes active at (0.5, 0.5, 0) and volume goes to 0. After 0.2 s, time scale becomes 0.001, `isPaused` becomes true, and the HUD, text, pause icon and missions are hidden.

Pressing back again while paused does nothing today. With the new lines, the window is active, so `ResumeGame` runs: time scale 1, volume 1, `isPaused` false, window inactive and back at (0.5, 1.5, 0), and the HUD, text, pause icon and missions shown again. That is the same end state a touch released on `resume` produces.

The header comment at the top of the class describes the component as driven by touches. I extend it to mention the back key and the switch, so it stays accurate. `PauseMenu` itself does not change, and neither do `Start` or the quit and replay branches.

A test should pin down four things. First, with `backKeyPauses` true, an Escape press on a live level activates the window and, after the wait, leaves time scale at 0.001 and `isPaused` true. Second, a second press restores time scale and volume to 1 and shows the HUD again. Third, a press within the 0.2 s wait leaves time scale at 1 and `isPaused` false. Fourth, with `is_game_over` true, or with `backKeyPauses` false, a press leaves everything untouched. It should also confirm that touch pause and resume still reach the same states as before the refactor.

@@ -4,6 +4,9 @@
  * that shows the window and mutes audio at once, then after 0.2 s slows time almost to a stop and
  * hides the HUD. The static isPaused flag is set only at that point. Quit and replay restore time
  * scale and volume before loading a scene, because both values persist across scene loads.
+ * The device back key (Escape) toggles the same overlay: it pauses under the pause button's rules
+ * and resumes whenever the window is showing. backKeyPauses turns this off for scenes that use
+ * Escape for something else.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,10 @@
 	public  AudioClip button_click;
 
 	public  GameObject bg_Music;
+
+	// When true, the back key opens the pause overlay or closes it again. Quit and replay stay
+	// touch-only so a back press never leaves the level.
+	public  bool backKeyPauses = true;
 
 	public virtual void Start()
 	{
@@ -64,6 +71,12 @@
 
 	public virtual void Update()
 	{
+		// The back key produces no touch, so it is read before and outside the touch block.
+		// Update still runs every frame at a time scale of 0.001, so the key works while paused.
+		if (this.backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.HandleBackKey();
+		}
 		if (Input.touchCount > 0)
 		{
 			int i = 0;
@@ -110,29 +123,11 @@
 				{
 					if (this.pause.HitTest(t.position))
 					{
-						// Pausing is refused after game over and while isPaused is already true.
-						if (GameManager.is_game_over == false)
-						{
-							if (Pause.isPaused == false)
-							{
-								StartCoroutine(PauseMenu());
-							}
-						}
+						this.TryPause();
 					}
 					else if (this.resume.HitTest(t.position))
 					{
-						// Resume stops a PauseMenu still waiting and undoes everything it changed:
-						// time scale, volume, flag, window, HUD, text, pause icon and missions.
-						this.StopAllCoroutines();
-						Time.timeScale = 1f;
-						AudioListener.volume = 1f;
-						Pause.isPaused = false;
-						this.pasuseWindow.active = false;
-						this.pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
-						this.HUD.SetActive(true);
-						this.text.SetActive(true);
-						this.pauseTexture.enabled = true;
-						this.missions.SetActive(true);
+						this.ResumeGame();
 					}
 					else if (this.quit.HitTest(t.position))
 					{
@@ -165,6 +160,51 @@
 					this.rePlay.texture = this.replaySelectors[0];
 				}
 			}
+		}
+	}
+
+	// Pausing is refused after game over and while isPaused is already true. The pause button
+	// and the back key both go through here.
+	public virtual void TryPause()
+	{
+		if (GameManager.is_game_over == false)
+		{
+			if (Pause.isPaused == false)
+			{
+				StartCoroutine(PauseMenu());
+			}
+		}
+	}
+
+	// Resume stops a PauseMenu still waiting and undoes everything it changed:
+	// time scale, volume, flag, window, HUD, text, pause icon and missions.
+	public virtual void ResumeGame()
+	{
+		this.StopAllCoroutines();
+		Time.timeScale = 1f;
+		AudioListener.volume = 1f;
+		Pause.isPaused = false;
+		this.pasuseWindow.active = false;
+		this.pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
+		this.HUD.SetActive(true);
+		this.text.SetActive(true);
+		this.pauseTexture.enabled = true;
+		this.missions.SetActive(true);
+	}
+
+	// The window, not isPaused, decides the direction: PauseMenu activates the window at once but
+	// sets isPaused only after its 0.2 s wait, so a second press inside that wait still closes the
+	// menu instead of starting another PauseMenu. No click is played, because pausing mutes audio
+	// in the same frame and there is no on-screen button to show pressed.
+	public virtual void HandleBackKey()
+	{
+		if (this.pasuseWindow.active)
+		{
+			this.ResumeGame();
+		}
+		else
+		{
+			this.TryPause();
 		}
 	}
 
